The bubble viewer always takes the highest unnamed layer between 31 and 24, even when the main camera draws that layer. A lower unnamed layer that the main camera leaves out would keep the model out of the game view, but it is never tried. The choice should prefer an unnamed layer the main camera does not draw. It should fall back to today's pick only when every unnamed layer in the range is drawn or there is no main camera.

Today `Make` calls `PickLayer` before it looks at the main camera. `PickLayer` walks from `FirstLayer` (31) down to `LastLayer` (24) and returns the first layer whose name is empty. If every layer in that range has a name, it warns and returns 31. The camera is fetched only afterwards. It is used for one thing: logging, including whether its `cullingMask` includes the chosen layer. So the code already treats "the main camera draws the viewer's layer" as something worth reporting, but nothing tries to avoid it. The class summary even promises a layer "only the viewer's camera draws".

The fix that follows from this is to fetch `Camera.main` first and pass it to `PickLayer`. The pick then runs in two passes. The first pass looks for an unnamed layer whose bit is clear in the camera's `cullingMask`. The second pass is the existing search for any unnamed layer. The final warning and the return of 31 stay as they are. When there is no main camera, the first pass is skipped, so the result is exactly what it is today. When the first pass finds nothing, a verbose line says so. A report then explains why a drawn layer was chosen.

I considered a different approach: keep the pick as it is and clear the bit from the main camera's culling mask. That would change the game's own camera behind its back. It would also leave other cameras untouched. Choosing a layer the camera already ignores changes nothing outside the mod. I also considered an explicit layer parameter on `Make`. That puts the burden on callers, who cannot know the game's masks any better than this code can.

The mask test now appears twice: once in the new pass and once in the log line in `Make`. I move it into a small `Draws(camera, layer)` helper, and the comment with the 1 << 30 example moves with it. Layer 31 gives 1 << 31, which is `int.MinValue`. ANDing that with the mask still yields a non-zero value exactly when the bit is set, so the top layer needs no special care. The comment above the second loop now has to say that this is the fallback and may pick a layer the camera draws. The comment above the camera lookup has to explain why the lookup comes first now.

Two examples. Suppose layers 31 to 24 are all unnamed and the main camera has the default mask of -1, which means everything. Today the pick is 31. Under the new lines the first pass finds no clear bit, a verbose line is logged, and the fallback again returns 31. Now suppose the same unnamed layers but a mask with bits 31 and 30 set and 29 clear. Today the pick is 31, and the log says the camera sees the layer. Under the new lines the pick is 29, and the log reports that the camera does not see it. With no main camera, as is probably the case in the test that builds the scene with `new GameObject(model)` and default `ViewerSettings`, the pick stays 31 on an empty layer setup. That test keeps compiling because `Make`'s signature is unchanged.

A test should pin down three things. A camera mask that excludes a lower unnamed layer yields that layer. A mask of -1 yields the highest unnamed layer. A null camera yields the same layer as before. Named layers must still be skipped in both passes, even when the camera does not draw them.

@@ -20,12 +20,11 @@
 
         internal static IModelScene Make(System.Func<string, GameObject> makeModel, ViewerSettings settings)
         {
-            var layer = PickLayer();
-
-            // Logged so a report shows whether the main camera draws the chosen layer.
+            // Looked up first so the pick can avoid layers the main camera draws, and logged so a
+            // report shows whether the main camera draws the chosen layer.
             var camera = Camera.main;
-            // Checks the layer's bit in the mask. Example: layer 30 tests 1 << 30.
-            var seesTheLayer = camera != null && (camera.cullingMask & (1 << layer)) != 0;
+            var layer = PickLayer(camera);
+            var seesTheLayer = camera != null && Draws(camera, layer);
             ModLog.Verbose($"ViewerScene: layer {layer} ('{LayerMask.LayerToName(layer)}'), main camera " +
                            (camera != null
                                ? $"'{camera.name}' far clip {camera.farClipPlane:0} m, sees the layer {seesTheLayer}, rendering path {camera.actualRenderingPath}"
@@ -36,11 +35,24 @@
                 "ComfortMagicBubbles_ViewerRig");
         }
 
-        private static int PickLayer()
+        private static int PickLayer(Camera camera)
         {
+            // First choice: the highest unnamed layer the main camera leaves out of its culling
+            // mask, so the model cannot show up in the game view.
+            if (camera != null)
+            {
+                for (var layer = FirstLayer; layer >= LastLayer; layer--)
+                {
+                    if (string.IsNullOrEmpty(LayerMask.LayerToName(layer)) && !Draws(camera, layer)) return layer;
+                }
+
+                ModLog.Verbose($"ViewerScene: main camera '{camera.name}' draws every unnamed layer in {LastLayer}..{FirstLayer} - taking the highest unnamed one");
+            }
+
             for (var layer = FirstLayer; layer >= LastLayer; layer--)
             {
-                // The first unnamed layer wins, so the highest free layer is used.
+                // Fallback: the first unnamed layer wins, so the highest free layer is used even
+                // if the main camera draws it.
                 if (string.IsNullOrEmpty(LayerMask.LayerToName(layer))) return layer;
             }
 
@@ -49,5 +61,13 @@
             // there.
             return FirstLayer;
         }
+
+        /// <summary>
+        /// Whether the camera's culling mask has the layer's bit set. Example: layer 30 tests 1 << 30.
+        /// </summary>
+        private static bool Draws(Camera camera, int layer)
+        {
+            return (camera.cullingMask & (1 << layer)) != 0;
+        }
     }
 }
